A privilege entry holds its deny setting only as raw text, so whoever creates or reads one has to know that "1" means denied and has to cope with spellings such as "true" or "0" alone. Let callers ask whether a privilege is denied, switch deny on or off, and state it when creating the entry, all as a plain yes/no. They should also be able to tell when the deny text is not understood. The existing text access must keep working, and entries nobody changes must be written out exactly as before.

Deny is a plain string here. The field starts as string.Empty, the getter returns it and the setter stores whatever it is given. The only judgement made about it is in Serialize, which writes the attribute when the text is not null or empty. Nothing in the class says which text means that the privilege is denied.

That knowledge therefore sits with callers. The rule wizard assigns the literal "1" to Deny, so the convention already exists in the program, only in the wrong place. A report or another screen that wants to show a denied privilege has to repeat the literal, and a simple comparison with "1" misses a policy that says "true". The meaning belongs beside the attribute name, so I put it there.

The obvious alternative is to change the type of Deny to bool. That breaks the wizard's assignment at compile time, and it also loses the text as it was read, so a policy saying "true" or "0" would come back different. I keep Deny as it is and add IsDenied as a second view over the same field. With no second stored value, the two properties cannot drift apart, whichever one a caller uses.

For reading, I accept "1" and "true" as denied, and "0", "false" and blank text as not denied, ignoring case and surrounding spaces. These are the usual XML boolean spellings with a little tolerance for case. Null has to count as blank, because the Deny setter accepts it and a missing attribute may well arrive that way. For writing I use only "1", since that is what the wizard already produces. Whether every consumer of the policy accepts "true" still has to be checked, but I never introduce that spelling.

Some text fits neither group, for example "yes". Throwing from a property getter would be harsh in a class that otherwise carries the text along without complaint, and guessing that it means denied would be an invention. IsDenied answers false for it, which on its own could mislead, so IsDenyRecognized tells the caller that the answer rests on text that was not understood. A nullable IsDenied would merge the two, but it would make every simple check and assignment clumsier for a rare case.

The setter needs some care. If it always wrote "1" or nothing, a dialog that copies its checkbox back would rewrite "true" to "1" and drop an explicit "0", though the user changed nothing. So it touches the text only when the present reading differs from the requested value. Unrecognised text differs from both values, which means that an explicit choice of true or false always replaces it with something clear.

Take Deny holding "true". Today a caller gets the string "true", and comparing it with "1" gives false. With the new property IsDenied gives true; assigning true leaves "true" in place, and Serialize still emits deny="true". Assigning false empties the text, so the deny attribute is left out. Take "yes" next: IsDenied is false and IsDenyRecognized is false, Serialize still writes "yes" while nobody touches it, and assigning false clears it.

Creation gets the same convenience through a constructor that takes the privilege and a bool. It chains to the existing one and then goes through IsDenied, so passing true gives "1" and passing false leaves the initial empty text. The one-argument constructor keeps its behaviour. Two comments also need attention: the one at the top that speaks only of raw text, and the one in Serialize claiming that deny is never parsed here. The condition and the output in Serialize stay as they are, because a saved policy should not change merely because the class now understands it.

Tests should pin down the reading of "1", " TRUE ", "0", "false", null, empty text and "yes", with IsDenyRecognized false only for the last. They should check that assigning the value already in force keeps the spelling, that switching from "0" to true gives "1", and that switching from "1" to false makes Serialize omit the attribute. One more should assign "yes" to Deny, serialize without further changes and expect "yes" in the result, since that is the promise to existing files. The new constructor deserves a check with both bool values.

@@ -1,6 +1,7 @@
 /*
  * Represents one privilege entry as a Privilege XML element whose name attribute is the enum
- * member name and whose optional deny attribute is kept as raw text.
+ * member name and whose optional deny attribute is kept as raw text, which can also be read and
+ * set as a yes/no value.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +15,8 @@
         public static readonly string PrivilegeElementName = "Privilege";
         public static readonly string NameAttribName = "name";
         public static readonly string DenyAttribName = "deny";
+        // The only text written for a denied privilege; other spellings are accepted when read.
+        private const string DenyTrueText = "1";
         private PrivilegesEnum _enum;
         private string _deny = string.Empty;
         /// <summary>
@@ -26,6 +29,11 @@
         public GPOPrivilege(PrivilegesEnum privilegeEnum)
         {
             _enum = privilegeEnum;
+        }
+        public GPOPrivilege(PrivilegesEnum privilegeEnum, bool denied)
+            : this(privilegeEnum)
+        {
+            IsDenied = denied;
         }
         public string Name
         {
@@ -56,13 +64,53 @@
             set { _deny = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of Deny. Text that is not recognized reads as false; see IsDenyRecognized.
+        /// </summary>
+        public bool IsDenied
+        {
+            get { return ParseDeny(_deny) == true; }
+            set
+            {
+                // Text that already means the same keeps its spelling, so assigning the current
+                // value does not alter what is written out.
+                if (ParseDeny(_deny) != value)
+                {
+                    _deny = value ? DenyTrueText : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when Deny holds text that is neither blank nor a known yes/no spelling.
+        /// </summary>
+        public bool IsDenyRecognized
+        {
+            get { return ParseDeny(_deny).HasValue; }
+        }
+
+        // Gives null for text that is not understood. Null and blank text mean not denied.
+        private static bool? ParseDeny(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed == DenyTrueText || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed.Length == 0 || trimmed == "0" || trimmed.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         public XElement Serialize()
         {
             XElement xElement = new XElement(PrivilegeElementName);
             XAttribute xAttribute = new XAttribute(NameAttribName, Name);
             xElement.Add(xAttribute);
-            // Deny is written only when it is non-empty, and it is stored and emitted as text
-            // without ever being parsed here.
+            // Deny is written only when it is non-empty, and it is emitted as the text it holds,
+            // whether or not that text is a recognized yes/no spelling.
             if ( !string.IsNullOrEmpty(this.Deny))
             {
                 xAttribute = new XAttribute(DenyAttribName, Deny);
